The e-mail recipient store defines its XML layout twice. Writing spells out the root, user element and attribute names inline, and reading repeats the same literals inside its own projection. A rename or a new attribute therefore has to be made in two places that sit far apart, and a slip in either one silently breaks the round trip. The mapping between a recipient and its stored element should live in one place, next to itself. The file format on disk must stay exactly as it is today, so existing files still load.

Today `Serialize` builds the document with one nested expression. It creates a root element literally named "emailUsers" and, for each entry in `mUserList`, an "emailUser" element with "username" and "emailAddress" attributes. `Deserialize` then walks `document.Descendants("emailUser")` and reads `user.Attribute("username")` and `user.Attribute("emailAddress")` into a new `EmailUser`. These literals are the whole stored format, and all but the root name appear once on each side. Nothing ties the two together. If someone renames the attribute in one method only, the code still compiles, writing still works, and the next load quietly produces users with null fields, because a missing attribute casts to null instead of throwing.

I want the format defined once and the two directions of the mapping sitting next to each other. For the first part I add private constants for the root element name, the user element name and the two attribute names, declared beside the fields. For the second I add two private static helpers in the serialization region. `ToXElement` turns an `EmailUser` into its element. `FromXElement` rebuilds an `EmailUser` from an element. `Serialize` shrinks to a query that selects `ToXElement(user)` under the root element, and `Deserialize` selects `FromXElement(user)` from the descendants with the user element name.

The code also suggests a smaller option: just swap the literals for constants and leave both inline projections where they are. That removes the risk of a spelling mismatch, but the attribute-by-attribute shape would still be written twice, once as an `XAttribute` list and once as an object initializer, and a new field would still need edits in two distant spots. Putting the two conversions side by side makes the pairing obvious. I considered a separate serializer class too, but that would be more structure than one flat file with two attributes needs. I also leave the `DeleteEmailUser` lookup, the null guards and the file path alone, because none of them involve the XML mapping.

The stored format must not change. Other repository instances and existing files read whatever was written before, and the test in the alert suite writes through one instance and reads back through a fresh one. The constants therefore carry exactly the strings used today: "emailUsers", "emailUser", "username" and "emailAddress". The declaration stays `("1.0", "utf-8", "yes")`, and the ID is still not written.

Behaviour at the edges has to stay identical. `XAttribute` throws on a null value, so a user with a null `UserName` made `Serialize` throw before, and `ToXElement` throws in the same way. On reading, `FromXElement` keeps the `(string)` casts, so a missing attribute still becomes null, and I move the comment that explains this into the helper. The query in `Deserialize` is still lazy and is enumerated inside the `try`, so any failure in the projection is still caught and logged. Users added before the failure stay in `mUserList`, and the comment about that stays true.

Here is an example. Adding a user with UserName "Typo" and EmailAddress "front desk" currently writes `<emailUser username="Typo" emailAddress="front desk" />` under `<emailUsers>`. The new code writes the same element, character for character, because the names come from the constants and the attributes are in the same order. Reading that file back gives an `EmailUser` with those two values and no ID, as before.

Now take a hand-edited element that has only `username="ops"`. Today `Deserialize` yields a user with UserName "ops" and a null EmailAddress. `FromXElement` gives the same result, since the cast on the missing attribute still returns null.

No caller sees a change. The constructor, `AddEmailUser`, `DeleteEmailUser`, `ContainsEmailUser` and `GetEmailUserList` keep their signatures and results, and the new members are private. The existing round-trip test, which adds through one instance and lists through another, already covers the write and read paths together. A worthwhile addition would load a file that is missing one attribute and check that the loaded user has null for that field, which pins down the cast behaviour now held in `FromXElement`.

@@ -23,6 +23,12 @@
     {
         private string mDataFile;
         private HashSet<EmailUser> mUserList;
+
+        // Names used in the data file; reading and writing share them so the two cannot drift apart.
+        private const string RootElementName = "emailUsers";
+        private const string UserElementName = "emailUser";
+        private const string UserNameAttributeName = "username";
+        private const string EmailAddressAttributeName = "emailAddress";
 
 
         public EmailUserRepository()
@@ -93,12 +99,8 @@
         {
             var document = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
-                new XElement("emailUsers", from user in mUserList
-                                               select new XElement("emailUser",
-                                                                   new XAttribute("username",
-                                                                                  user.UserName),
-                                                                   new XAttribute("emailAddress",
-                                                                                  user.EmailAddress))));
+                new XElement(RootElementName, from user in mUserList
+                                                  select ToXElement(user)));
             document.Save(mDataFile);
         }
 
@@ -115,14 +117,8 @@
                 XDocument document;
                 using (XmlReader reader = XmlReader.Create(mDataFile, settings))
                     document = XDocument.Load(reader);
-                var tempEmailUserList = from user in document.Descendants("emailUser")
-                                        select new EmailUser
-                                                   {
-                                                       // A missing attribute casts to null rather than
-                                                       // throwing.
-                                                       UserName = (string)user.Attribute("username"),
-                                                       EmailAddress = (string)user.Attribute("emailAddress")
-                                                   };
+                var tempEmailUserList = from user in document.Descendants(UserElementName)
+                                        select FromXElement(user);
                 foreach (EmailUser emailUser in tempEmailUserList)
                 {
                     mUserList.Add(emailUser);
@@ -135,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a user to the element written for it in the data file.  The ID is not stored.
+        /// </summary>
+        private static XElement ToXElement(EmailUser user)
+        {
+            return new XElement(UserElementName,
+                                new XAttribute(UserNameAttributeName, user.UserName),
+                                new XAttribute(EmailAddressAttributeName, user.EmailAddress));
+        }
+
+        /// <summary>
+        /// Rebuilds a user from an element read from the data file.
+        /// </summary>
+        private static EmailUser FromXElement(XElement element)
+        {
+            return new EmailUser
+                       {
+                           // A missing attribute casts to null rather than throwing.
+                           UserName = (string)element.Attribute(UserNameAttributeName),
+                           EmailAddress = (string)element.Attribute(EmailAddressAttributeName)
+                       };
+        }
+
         #endregion
     }
 }
